Reordering rich media configurations through the list does not reliably reach the PDF. Swapping two configurations through the indexer changes the list, but the content's Configurations array ends up in its old order. Once a configuration is held twice, replacing, removing or inserting at the later position also changes the array at the earlier one. Order matters because a viewer falls back to the first configuration when the activation names none.

The array should follow the list order in all these cases. Callers should also get a `Move(oldIndex, newIndex)` method that rejects out-of-range indexes with an `ArgumentOutOfRangeException` and changes nothing.

The collection keeps two things in step: its own list of configurations and the Configurations array in the content's dictionary. The array is what counts for the document, so a list that looks right while the array says something else is the worst kind of fault here. Nothing throws, and the caller has no reason to look again.

The fault comes from how the array position is found. `SetItem` reads the old item, replaces it in the list, and then asks `FindArrayIndex` for the array entry that is the same object as the old item's `CosDictionary`. That search starts at zero and returns the first match. This is right only while each dictionary stands in the array once.

A plain swap breaks that assumption halfway through. Take a list of A, B with the array A, B, and a caller who saves A, assigns B to index 0 and then assigns A to index 1. After the first assignment both list and array are B, B. The second assignment replaces the B at index 1, but the search for B finds array position 0, so A is written there. The list is now B, A and the array is A, B, which is exactly the order the caller wanted to change.

Under the new lookup the first assignment gives the same B, B. For the second one I count how many list items before index 1 share the dictionary being replaced. There is one, the B at index 0, so the search passes over one match and returns position 1. The array becomes B, A and agrees with the list.

The same weakness sits in `RemoveItem` and `InsertItem`. With A, B, A in both places, removing index 2 leaves the list as A, B, but the present search takes out array position 0 and leaves B, A. Inserting C at index 2 looks up the A that stands there, finds position 0 again, and puts C at the front of the array while the list has it third. Counting the earlier occurrences gives position 2 in both cases.

I considered refusing duplicates in `SetItem`, the way `InsertItem` ignores a configuration that `IndexOf` already finds. That would make things worse for this problem, since the first half of every swap is a temporary duplicate. The assignment would be dropped and the swap could never complete. The duplicate has to be allowed, and the lookup has to cope with it.

Another way is to rebuild the whole array from the list after each change. It is simple, but it would throw away any array entry that the list does not represent, and it would rewrite every slot for a one-item change. Using the list index directly as the array index fails for the same reason: the two can differ when the array holds something extra. Searching by identity and then choosing the right occurrence leaves such entries alone.

The count must compare dictionaries and not configuration objects. Two separate `PdfRichMediaConfiguration` objects can wrap the same dictionary if a file lists it twice, and in the array they are indistinguishable. Comparing `CosDictionary` by reference on both sides keeps the count and the search talking about the same thing.

The timing changes too. `FindArrayIndex` now takes a list index and reads `base.Items`, so it has to run before the list is altered. In `SetItem` and `RemoveItem` I therefore look up the slot first and call the base method afterwards. `InsertItem` already does its lookup before the base insert, so only the argument changes there. `RemoveItem` still does not create an array when there is none; it simply gets a slot of -1 and touches only the list.

With a dependable `SetItem`, `Move` becomes small. It holds on to the moved configuration, lets each one in between step one place towards the old index, and puts the moved one at the new index. Moving index 0 to 2 in A, B, C passes through B, B, C and B, C, C and ends at B, C, A, in list and array alike. Each intermediate state contains a duplicate, so this only works because of the new lookup. Removing and inserting again would be the other route, but the insert ignores a configuration that is still held elsewhere, so moving one of two equal entries could lose it.

`Move` checks both indexes before touching anything, because a failure in the middle of the shifting would leave a duplicate behind. The new index means the position after the move, so the valid range is the same for both, from zero up to but not including `Count`. When the two are equal the loop does not run and the item is written over itself.

The get-or-create block for the array appears identically in the constructor, `InsertItem` and `SetItem`. Since I am reworking the lookup around it in two of those places, I give it one home in a private method and call it from all three. The constructor assigns the `content` field before that call, which the method relies on. What happens when the entry is missing stays as it is: a fresh array is created and stored.

For callers the surface only grows. The content class creates this collection from itself and its assets and exposes it through its `Configurations` property; that constructor keeps its signature. An ordinary replace, insert or remove without duplicates counts zero earlier occurrences and lands on the first match, as it does now. If a dictionary is missing from the array, the lookup still returns -1, and `SetItem` still appends.

Tests should compare the array with the list by reference, entry by entry, since checking the list alone passes today. I want the indexer swap, a remove and an insert at the later of two equal entries, and `Move` in both directions, including one with a duplicate present. One case should carry an extra entry in the array that the list does not hold, to show that it stays in its slot during a `Move`. Finally, a bad old index and a bad new index should each throw and leave both sides untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Represents collection of configurations for rich media.
+    /// The configurations stand in the content's Configurations array in the same order as in
+    /// this list.
     /// </summary>
     public class PdfRichMediaConfigurationCollection : Collection<PdfRichMediaConfiguration>
     {
@@ -21,14 +24,7 @@
         {
             this.content = content;
 
-            PdfCosArray confs = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-            if (confs == null)
-            {
-                confs = new PdfCosArray();
-                content.CosDictionary[PdfNames.Configurations] = confs;
-            }
-
+            PdfCosArray confs = GetConfigurationsArray();
             int counter = 0;
 
             for (int i = 0; i < confs.Length; i++)
@@ -62,15 +58,8 @@
             // Duplicates are ignored without an error.
             if (IndexOf(newItem) == -1)
             {
-                PdfCosArray confs = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-                if (confs == null)
-                {
-                    confs = new PdfCosArray();
-                    content.CosDictionary[PdfNames.Configurations] = confs;
-                }
-
-                int slot = index < Count ? FindArrayIndex(confs, base.Items[index]) : -1;
+                PdfCosArray confs = GetConfigurationsArray();
+                int slot = index < Count ? FindArrayIndex(confs, index) : -1;
                 base.InsertItem(index, newItem);
                 // The item is appended to the array and then moved in front of the array entry
                 // of the configuration that held this list index before.
@@ -99,20 +88,12 @@
         /// <param name="newItem">The new item to replace the old item at the specified index.</param>
         protected override void SetItem(int index, PdfRichMediaConfiguration newItem)
         {
-            PdfRichMediaConfiguration item = base.Items[index];
+            PdfCosArray confs = GetConfigurationsArray();
+            // The array is updated at the slot that holds the replaced configuration. The slot
+            // is looked up while that configuration is still in the list.
+            int slot = FindArrayIndex(confs, index);
             base.SetItem(index, newItem);
 
-            PdfCosArray confs = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-            if (confs == null)
-            {
-                confs = new PdfCosArray();
-                content.CosDictionary[PdfNames.Configurations] = confs;
-            }
-
-            // The array is updated at the slot that holds the replaced configuration.
-            int slot = FindArrayIndex(confs, item);
-
             if (slot >= 0)
             {
                 confs[slot] = newItem.CosDictionary;
@@ -124,6 +105,40 @@
         }
 
         #endregion protected override void SetItem(int index, PdfRichMediaConfiguration newItem)
+
+        #region public void Move(int oldIndex, int newIndex)
+
+        /// <summary>
+        /// Moves the configuration at the specified index to a new position.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the configuration to move.</param>
+        /// <param name="newIndex">The zero-based index of the configuration after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked first, so that a wrong one leaves everything in place.
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            PdfRichMediaConfiguration moved = base.Items[oldIndex];
+            int step = oldIndex < newIndex ? 1 : -1;
+
+            // The configurations in between step one place towards the old index.
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                SetItem(i, base.Items[i + step]);
+            }
+
+            SetItem(newIndex, moved);
+        }
+
+        #endregion public void Move(int oldIndex, int newIndex)
 
         #region protected override void RemoveItem(int index)
 
@@ -133,19 +148,14 @@
         /// <param name="index">The zero-based index of the item to remove.</param>
         protected override void RemoveItem(int index)
         {
-            PdfRichMediaConfiguration item = base.Items[index];
+            PdfCosArray confs = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+            // The slot is looked up while the configuration is still in the list.
+            int slot = confs != null ? FindArrayIndex(confs, index) : -1;
             base.RemoveItem(index);
 
-            PdfCosArray confs = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
-
-            if (confs != null)
-            {
-                int slot = FindArrayIndex(confs, item);
-
-                if (slot >= 0)
-                {
-                    confs.RemoveAt(slot);
-                }
+            if (slot >= 0)
+            {
+                confs.RemoveAt(slot);
             }
         }
 
@@ -166,13 +176,50 @@
 
         #endregion protected override void ClearItems()
 
-        private static int FindArrayIndex(PdfCosArray confs, PdfRichMediaConfiguration item)
-        {
+        /// <summary>
+        /// Returns the content's Configurations array and creates it when missing.
+        /// </summary>
+        private PdfCosArray GetConfigurationsArray()
+        {
+            PdfCosArray confs = content.CosDictionary[PdfNames.Configurations] as PdfCosArray;
+
+            if (confs == null)
+            {
+                confs = new PdfCosArray();
+                content.CosDictionary[PdfNames.Configurations] = confs;
+            }
+
+            return confs;
+        }
+
+        /// <summary>
+        /// Finds the array slot of the configuration at the given list index, or -1.
+        /// </summary>
+        private int FindArrayIndex(PdfCosArray confs, int index)
+        {
+            PdfRichMediaConfiguration item = base.Items[index];
+            // The same dictionary can be held more than once, for example halfway through a
+            // swap, so the matches that belong to earlier list items are passed over.
+            int skip = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (object.ReferenceEquals(base.Items[i].CosDictionary, item.CosDictionary))
+                {
+                    skip++;
+                }
+            }
+
             for (int i = 0; i < confs.Length; i++)
             {
                 if (object.ReferenceEquals(confs[i], item.CosDictionary))
                 {
-                    return i;
+                    if (skip == 0)
+                    {
+                        return i;
+                    }
+
+                    skip--;
                 }
             }
 
